Building and scanning large voicemail groups should cost less per member. With debug logging on, each member that is constructed has the runtime look up the name of the running method twice and builds two strings, although the resulting text is the same every time. The three login-state properties also branch on the member's state just to turn a bit test into true or false. Per-member work should shrink to what is needed. Log messages, their level and order, and every property result must stay exactly as they are today.

The constructor of RmiGroupMember traces its entry and its exit. When debug is enabled, each trace calls System.Reflection.MethodBase.GetCurrentMethod().Name and concatenates the result to a prefix. That call has to inspect the stack and resolve a method object, which is far heavier than the rest of what I see the constructor do, essentially a null check and a field assignment. RmiGroup creates one RmiGroupMember per entity, and RmiGuest and RmiSubscriber derive from the class, so the cost grows with the size of the group.

The expensive part is also pointless, because the answer never varies. The name of a running instance constructor is always ".ctor", whichever derived type is being created, since GetCurrentMethod reports the method that contains the call. The two messages are therefore always "Entry method : .ctor" and "Exit method : .ctor". For a group of 500 members with debug on, the present code does 1000 method lookups and 1000 concatenations to produce two distinct strings. Afterwards it does no such lookups, and the two strings are built once when the type is initialised.

I take the name from ConstructorInfo.ConstructorName rather than typing ".ctor" by hand. It is the standard library's own field for this value, so the text cannot drift through a typo, and it makes plain where the odd-looking name comes from. Since it is a static field and not a compile-time constant, the two texts have to be static readonly fields instead of const. That costs one initialisation per process, which is irrelevant next to the per-member saving.

With the texts prepared, the IsDebugEnabled guards lose their purpose. They exist to avoid building an argument nobody will log, and passing an existing string reference costs nothing worth guarding. Logger.Debug tests the level itself, so with debug off there is still one level test per trace, and with debug on the duplicate test goes away. The calls stay directly in the constructor rather than in a helper, so a layout that prints the call site still reports the constructor.

The login properties are the other per-member path, probably read in a loop over Members. Each one tests a bit of StatusFlags, then jumps to return true or return false. On an older JIT that is a real conditional jump whose direction depends on the member's state, which predicts poorly over a mixed group. Returning the comparison itself lets the compiler produce the result without the jump. This gain is small compared with the constructor, and I would not claim more for it than that.

The results do not move. Take StatusFlags of 0x6: the comment gives 0x2 for LoggedIntoRepartee and 0x4 for view call, so LoggedIntoRepartee and LoggedIntoViewCall are both true and LoggedIntoViewMail is false, before and after. With 0x0 all three are false either way. I keep the comparison against zero rather than against the mask, so the expression is the same one the condition uses today.

The tempting larger step would be to compute the three login answers once in the constructor and store them. I reject it, because the constructor keeps a reference to the entity info and the comment there ties the properties to the moment they are read. Stored booleans would go stale if the status changed after construction. Each property therefore keeps reading StatusFlags on every access. I also leave the order in the constructor alone: the entry trace still precedes the null check, and the exit trace still follows the assignment.

A test should capture the debug output while one member is constructed and expect exactly the entry message followed by the exit message, both ending in ".ctor", and the same when an RmiSubscriber or RmiGuest runs this constructor. With debug off it should expect nothing. For the properties, running StatusFlags through 0x0 to 0x7 covers every combination of the three bits, and changing the flags on the same entity between two reads pins down that the answers remain live.

@@ -13,6 +13,14 @@
       // Private variables
       private static Logger _log = LogManager.GetCurrentClassLogger();  // Logger
 
+      // Constructor trace texts. A member is constructed for every entity of a group, so the
+      // texts are built once here instead of looking up the current method for each member. All
+      // instance constructors share the same name, so the texts hold for derived classes too.
+      private static readonly string _ctorEntryText =
+         "Entry method : " + System.Reflection.ConstructorInfo.ConstructorName;
+      private static readonly string _ctorExitText =
+         "Exit method : " + System.Reflection.ConstructorInfo.ConstructorName;
+
       // Private variables
       private RmiEntityInfo _entityInfo;                                // Member entity info
 
@@ -23,10 +31,8 @@
       /// <exception cref="ArgumentNullException">If a null reference is passed in as a parameter</exception>
       internal RmiGroupMember(RmiEntityInfo entityInfo)
       {
-         if (_log.IsDebugEnabled)
-         {
-            _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-         }
+         // No level check needed: the text already exists and Debug checks the level itself
+         _log.Debug(_ctorEntryText);
 
          // Validate parameters
          if (entityInfo == null)
@@ -38,10 +44,7 @@
          // when they are read.
          _entityInfo = entityInfo;
 
-         if (_log.IsDebugEnabled)
-         {
-            _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-         }
+         _log.Debug(_ctorExitText);
       }
 
 
@@ -103,11 +106,7 @@
          {
             // The status bits are independent: 0x1 is view mail, 0x2 is Repartee and 0x4 is view
             // call. More than one login can be true at once.
-            if ((_entityInfo.StatusFlags & Defs.Consts.SS_INREPARTEE) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_entityInfo.StatusFlags & Defs.Consts.SS_INREPARTEE) != 0;
          }
       }
 
@@ -119,11 +118,7 @@
       {
          get
          {
-            if ((_entityInfo.StatusFlags & Defs.Consts.SS_INVIEWCALL) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_entityInfo.StatusFlags & Defs.Consts.SS_INVIEWCALL) != 0;
          }
       }
 
@@ -135,11 +130,7 @@
       {
          get
          {
-            if ((_entityInfo.StatusFlags & Defs.Consts.SS_INVIEWMAIL) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_entityInfo.StatusFlags & Defs.Consts.SS_INVIEWMAIL) != 0;
          }
       }
    }
